The helpers and replies behind a sync pass do work whose result is never used. Splitting keys into chunks copies every key twice, even when the number of keys is known from the start. Comparing two times to the second goes through floating point for each pair. A current-user reply without a row still triggers a read of local storage, although the stored id then plays no part, and the reply's table is looked up by name twice. Remove this waste, keeping chunk sizes, key order and comparison results as they are. The skipped local read is the only intended difference.

The shared helpers matter here because they run per item. The vocabulary processor splits its list of ids to update with `SplitToCompoundKey`, and the journal and instruction folder processors call `CompareDateTime` on dates taken from rows. A large sync therefore multiplies whatever those two methods waste. The current-user processor runs far less often, but it has one storage read that sometimes serves nothing, and a storage read probably costs more than any amount of in-memory arithmetic.

`SplitToCompoundKey` collects keys in `buf`, and each time `buf` reaches `chunkSize` it calls `ToArray` and clears the list. Every key is written once into the buffer and once more into the array that is returned. The buffer also starts without a capacity, so for a big chunk it regrows several times, copying its contents at each step. The result list has no capacity either. None of this is necessary when the source can say how many keys it holds.

The direct approach is to ask for that number and allocate each returned array at its final size. If the source is an `ICollection<CompoundKey>`, `Count` gives the total, and each chunk is the smaller of the chunk size and the number of keys still to place. Keys then go straight into the array the caller receives. Merely giving `buf` a capacity would stop the regrowth but leave the second copy in place, so I prefer to drop the buffer for these sources.

Take five keys with a chunk size of 2. Today the keys are written five times into `buf` and five times into arrays of 2, 2 and 1. With the new loop `remaining` goes 5, 3, 1, so the arrays are allocated at 2, 2 and 1 and there are five key writes in all. With 1000 keys and a chunk size of 300, `remaining` goes 1000, 700, 400, 100, and the sizes come out as 300, 300, 300 and 100, the same as the buffered loop gives.

A lazy sequence has no count, so it has to be handled apart. I drain it once into a list and then run the same loop over that list. That leaves it at two copies per key, as now, and it holds all the keys in one extra list instead of one chunk's worth while the method runs. Allocating a full `chunkSize` array up front for such a source would be worse, because a very large chunk size with a handful of keys would reserve a huge array. Draining with a plain `foreach` also means a null source still fails with a null reference exception, where `ToList` would raise a different type.

The edges of the chunk size need care. The present test is `buf.Count >= chunkSize`, which is true after the first key for 1, 0 or a negative number, so each key gets its own array. Clamping the size to at least 1 gives that same outcome and keeps the division safe. For the result's capacity I use `remaining / size + 1`, which may leave one spare slot but cannot overflow when the chunk size is near the integer limit, as the usual add-then-divide rounding could. An empty source never enters the loop and yields an empty list.

The new loop does trust `Count`. A collection that reports fewer or more keys than it enumerates breaks the contract of the interface, and the buffered loop happens to tolerate that. Lists, arrays and sets all honour it, so I accept the dependence and don't add a trimming step for a case that should not arise.

`CompareDateTime` subtracts the dates, converts the span to a double number of seconds, truncates it and then branches on the sign. The same answer comes from the tick difference divided by `TimeSpan.TicksPerSecond`, since integer division in C# also drops the fraction toward zero. `Math.Sign` then returns -1, 0 or 1, which is exactly what the callers test for: one checks for equality with 1 and another for a value below zero. The whole `DateTime` range fits in a long with room to spare, so the subtraction cannot overflow.

Two values show the equivalence. A gap of +0.9 seconds truncates to zero today and returns 0; in ticks it is 9,000,000 divided by 10,000,000, which is also 0. A gap of -1.5 seconds truncates to -1 today and returns -1; in ticks it is -15,000,000, which divides to -1 and has sign -1. Rounding down instead of toward zero would turn -0.9 seconds into -1, so the comment on truncation remains important and I keep it, worded for the tick arithmetic.

In `ProcessData` the stored `ID` is read before the reply is examined. Yet `oldId` falls back to `newId` whenever `newAttributes` is null, so for a reply without a row the read cannot influence anything. Looking at the reply first lets that read be skipped. With a scheduler key id of 5 and no row, both ids are 5 today after a read, and both are 5 afterwards without one. With a stored 5 and a received 7, the read still happens and `ReceiveId` still gets 5 and 7.

The condition on `oldId` gets simpler as a consequence, because `oldAttributes` can only be set when the reply has a row. One effect is observable: a storage failure in `GetObjectList` no longer interrupts the handling of a reply without a row. The summary at the top of the source should say when the stored id is read. `GetObjectAttributes` also checks for the table by name and then finds it by name again; a single `IndexOf` answers both questions, and a missing table still gives null. That saving is tiny, but it sits on the same reply path.

Tests should pin chunk sizes and key order for a list and for a lazy sequence with equal contents, including an exact multiple such as four keys by 2, an empty source, and chunk sizes of 0 and `int.MaxValue`. For the comparison, gaps just under and exactly at one second in both directions are the useful points. For the current user, a reply without a row should make no `GetObjectList` or `ReceiveId` call, while a reply with a different id should make both. Any existing check that expects the read for an empty reply would need another look.

@@ -5,8 +5,8 @@
  * second and reading nullable dates. CurrentUserProcessor first builds a single GetList request in
  * GetRequest, which returns InitialStage. ProcessData then handles the reply in that same stage:
  * errors, an unexpected stage or missing data fail with a randomized retry time. Otherwise it
- * reconciles the stored and received ids, saves or deletes the local row, updates its header and
- * notifies the event sink.
+ * reconciles the stored and received ids, reading the stored one only when the reply has a row,
+ * saves or deletes the local row, updates its header and notifies the event sink.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +81,34 @@
     /// list. A chunkSize of 1 or less puts each key in its own array.
     /// </summary>
     protected List<CompoundKey[]> SplitToCompoundKey(IEnumerable<CompoundKey> sourceListId, int chunkSize) {
-      var result = new List<CompoundKey[]>();
-      var buf = new List<CompoundKey>();
-
-      foreach (CompoundKey id in sourceListId) {
-        buf.Add(id);
-        if (buf.Count >= chunkSize) {
-          result.Add(buf.ToArray());
-          buf.Clear();
+      var keys = sourceListId as ICollection<CompoundKey>;
+      if (keys == null) {
+        // The length of a lazy source is not known up front, so it is drained once first.
+        keys = new List<CompoundKey>();
+        foreach (CompoundKey id in sourceListId) {
+          keys.Add(id);
         }
       }
 
-      if (buf.Count > 0) {
-        result.Add(buf.ToArray());
+      int size = Math.Max(chunkSize, 1);
+      int remaining = keys.Count;
+      // At most one slot is spare, and a very large chunkSize cannot overflow the sum.
+      var result = new List<CompoundKey[]>(remaining / size + 1);
+      CompoundKey[] chunk = null;
+      int filled = 0;
+
+      // Each array is allocated at its final size and filled in place.
+      foreach (CompoundKey id in keys) {
+        if (chunk == null) {
+          chunk = new CompoundKey[Math.Min(size, remaining)];
+        }
+        chunk[filled++] = id;
+        if (filled == chunk.Length) {
+          result.Add(chunk);
+          remaining -= filled;
+          chunk = null;
+          filled = 0;
+        }
       }
 
       return result;
@@ -115,10 +130,10 @@
     /// Результат  0, если они равны с точностью до секунды
     /// Результат  1, если первое больше второго
     protected static int CompareDateTime(DateTime dt1, DateTime dt2) {
-      // Truncation goes toward zero, so any gap under one second in either direction counts as
-      // equal: +0.9 s gives 0, while -1.5 s gives -1.
-      double seconds = Math.Truncate(dt1.Subtract(dt2).TotalSeconds);
-      return seconds == 0 ? 0 : (seconds < 0 ? -1 : 1);
+      // Integer division truncates toward zero, so any gap under one second in either direction
+      // counts as equal: +0.9 s gives 0, while -1.5 s gives -1.
+      long seconds = (dt1.Ticks - dt2.Ticks) / TimeSpan.TicksPerSecond;
+      return Math.Sign(seconds);
     }
 
     /// <summary>
@@ -178,18 +193,21 @@
         return ProcessResult.Complete(PostProcessAction.Fail, GetNextRepeatTime(DateTime.Now));
       }
 
+      DataRow newAttributes = GetObjectAttributes(data.Data, "CURRENTUSER");
+
       // Reads the ID currently stored locally so it can be compared with the ID the server
-      // returned.
-      var oldDataSet = LocalStorage.GetObjectList("CURRENTUSER", new[] { "ID" }, null, -1, -1);
-      DataRow oldAttributes = GetObjectAttributes(oldDataSet, "CURRENTUSER");
-
-      DataRow newAttributes = GetObjectAttributes(data.Data, "CURRENTUSER");
+      // returned. A reply without a row has no ID to compare, so the storage is not read for it.
+      DataRow oldAttributes = null;
+      if (newAttributes != null) {
+        var oldDataSet = LocalStorage.GetObjectList("CURRENTUSER", new[] { "ID" }, null, -1, -1);
+        oldAttributes = GetObjectAttributes(oldDataSet, "CURRENTUSER");
+      }
 
       // With no row in the reply, both ids fall back to the scheduler key's ObjectID1, and no
       // remap happens. Otherwise a stored ID of 5 and a received ID of 7 trigger ReceiveId(5, 7).
       // When nothing is stored yet, oldId equals newId.
       long newId = newAttributes == null ? CommonUtils.ConvertToLong(item.Key.ObjectID1) : CommonUtils.ConvertToLong(newAttributes["ID"]);
-      long oldId = oldAttributes == null || newAttributes == null ? newId : CommonUtils.ConvertToLong(oldAttributes["ID"]);
+      long oldId = oldAttributes == null ? newId : CommonUtils.ConvertToLong(oldAttributes["ID"]);
 
       if (newId != oldId) {
         LocalStorage.ReceiveId(CommonUtils.ConvertTo<CompoundKey>(oldId), CommonUtils.ConvertTo<CompoundKey>(newId), "CURRENTUSER");
@@ -226,10 +244,11 @@
     /// Returns the first row of the named table, or null when the table is missing or empty.
     /// </summary>
     private DataRow GetObjectAttributes(DataSet data, String objectTypeName) {
-      if (!data.Tables.Contains(objectTypeName)) {
+      int tableIndex = data.Tables.IndexOf(objectTypeName);
+      if (tableIndex < 0) {
         return null;
       }
-      DataTable table = data.Tables[objectTypeName];
+      DataTable table = data.Tables[tableIndex];
 
       if (table.Rows.Count == 0) {
         return null;
